The corner cell above the row headers can only follow the column headers' back color, and only when that color is set explicitly. A grid that colors its row headers but leaves its column headers alone ends up with an uncolored patch in the corner, and nothing on the row header column can change that. Let the column choose what its corner follows: the column headers, the row headers, the column headers with the row headers as fallback, or nothing. Refuse undefined choices with an exception. Grids that choose nothing must render as they do today.

The corner's color is decided at the end of OnWebRender. When the column has no header cell of its own and belongs to a grid, the code reads ColumnHeadersDefaultCellStyleInternal and, if that style has an explicit back color, copies it into config.backgroundColor. In every other case this code sends no color for the corner. There is exactly one source, and it is written into the condition itself.

That is a sensible default, because the corner sits in the header row. It is also an arbitrary one, because the corner equally sits on top of the row header column. If somebody styles the row headers and leaves the column headers to the theme, the strip down the left side is colored and the cell at its top is not. The information needed to match them is on this very column, in its DefaultCellStyle, but the render code never consults it for the corner.

Take a grid whose row headers have an explicit back color of Navy and whose column headers have none. Today ShouldSerializeBackColor on the column headers' style returns false, so config.backgroundColor is not assigned here and the corner probably falls back to the theme. With the new choice set to RowHeaders, the row header style passes the same test and Navy is assigned. With Automatic, the column headers offer nothing, so Navy is assigned as well. With the default, ColumnHeaders, the result is what it is today.

Now take a grid with LightGray column headers and Navy row headers. Today the corner is LightGray. It stays LightGray under ColumnHeaders and under Automatic, since the column headers come first in both. It becomes Navy under RowHeaders, and under None nothing is assigned at this point although both colors exist. Those two grids between them separate all four choices, so they make a good basis for a test.

The simplest alternative is to add the row headers as an unconditional fallback. I don't want that: every existing application with colored row headers and plain column headers would see its corner change without asking for it. Some of them may well have designed around the current look. An explicit choice whose default reproduces the present rule avoids the surprise, and Automatic still offers the fallback to anyone who wants it.

Another alternative is a plain color property for the corner. The present condition already steps aside when the column has a header cell, and styling that cell is probably how a fixed color is meant to be given. A second way to state a fixed color would raise the question of which one wins. What cannot be expressed today is following the row headers, so that a later change of their color carries over to the corner. A source to follow fits that need better than another color value.

The header cell must therefore keep its precedence. I put the HasHeaderCell check first in the method that picks the style, ahead of any look at the chosen source. A column with its own header cell gets no color from this code whatever the choice is, exactly as the present condition has it.

For the selection itself I prefer to return the style rather than the color. Each of the two candidates is reduced to either a style with an explicit back color or null, so the fallback is a single null-coalescing expression and OnWebRender only has to copy BackColor when something comes back. The test for an explicit color stays ShouldSerializeBackColor on both sides, so a style that exists but sets only other things does not count as a source and does not block the fallback.

The row header side has one trap. Reading DefaultCellStyle probably creates and stores a style when none exists, so rendering could leave an empty style behind on a column that never had one. I check HasDefaultCellStyle first and only then read the property. A test can pin this down by rendering with RowHeaders on an unstyled column and confirming that HasDefaultCellStyle is still false afterwards.

Refreshing matters as well. Changing the choice has to render the column again, and SetProperty already reports whether a value really changed, so the new setter calls Update only then, the same way the setter for SizeMode does. Replacing the DefaultCellStyle now affects the corner too when the row headers are a possible source. The base setter probably requests an update itself, but I would rather not let the corner depend on it, so the override asks for one when the choice is RowHeaders or Automatic. For the other two choices the setter does what it does now.

Editing the existing style in place is a different path, since no setter on the column runs. The style probably notifies its owner when its back color changes, which would render the corner together with the cells; that still has to be checked. Going from a colored corner back to None relies on an unset config.backgroundColor clearing the earlier color on the client. That is probably how it works already when the column headers lose their explicit color, since this code also just leaves the value out then.

An undefined enum value deserves an answer too. In the selection it would land in the default branch and behave like None, which would look like a lost setting rather than a mistake. The setter throws InvalidEnumArgumentException instead, and that type comes from System.ComponentModel, which is imported. Nothing that exists today can run into it, because the setting is new. I also make ColumnHeaders the first member of the enum, so a value nobody initialized still means the present behavior.

The client needs nothing new. The only thing sent is config.backgroundColor, under the name it already has and with a value of the same kind. The grid holds this column in an internal RowHeaderColumn property, and the column collection constructs it with the grid as its only argument; both keep working because the constructor and the signatures of the existing members are not touched. Since the column is reached through an internal property, applications will probably need the grid to forward the choice, which is a separate step outside this class.

For tests I would render the two example grids under all four choices and compare backgroundColor, including that it is absent where no source qualifies. I would repeat one of them with a header cell in place to confirm that it still suppresses the color. The default deserves its own assertion on a fresh column, as does the exception for a value such as 99. Last, assigning a new DefaultCellStyle while RowHeaders is chosen should give the corner the new color on the next render.

@@ -2,6 +2,36 @@
 
 using System;
 using System.ComponentModel;
+
+/// <summary>
+/// Specifies which default style provides the background color of the corner cell above the row headers
+/// in a <see cref="DataGridView"/> control.
+/// </summary>
+enum DataGridViewCornerColorSource {
+
+	// ColumnHeaders is the first member so that an uninitialized value is also the default.
+
+	/// <summary>
+	/// The corner uses the background color of the column headers, when it is set.
+	/// </summary>
+	ColumnHeaders,
+
+	/// <summary>
+	/// The corner uses the background color of the row headers, when it is set.
+	/// </summary>
+	RowHeaders,
+
+	/// <summary>
+	/// The corner uses the background color of the column headers or, when it is not set,
+	/// the background color of the row headers.
+	/// </summary>
+	Automatic,
+
+	/// <summary>
+	/// The corner doesn't use the background color of any other header.
+	/// </summary>
+	None
+}
 
 /// <summary>
 /// Represents a column used to display the row headers in a <see cref="DataGridView"/> control. 
@@ -15,6 +45,7 @@
 	/// </summary>
 	internal const string NAME = "$h";
 	private static int _rowHeadersWidthSizeModeKey = PropertyStore.NewKey;
+	private static int _cornerColorSourceKey = PropertyStore.NewKey;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DataGridViewRowHeaderColumn"/> class.
@@ -48,6 +79,30 @@
 		}
 		set {
 			if( this.SetProperty( _rowHeadersWidthSizeModeKey, value, DataGridViewRowHeadersWidthSizeMode.EnableResizing ) )
+				this.Update();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets which default style provides the background color of the corner cell.
+	/// </summary>
+	/// <remarks>
+	/// Applies only while the column doesn't have a header cell of its own.
+	/// </remarks>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The value is not one of the <see cref="DataGridViewCornerColorSource"/> values.
+	/// </exception>
+	[DefaultValue( DataGridViewCornerColorSource.ColumnHeaders )]
+	public DataGridViewCornerColorSource CornerColorSource {
+		get {
+			return this.GetProperty<DataGridViewCornerColorSource>( _cornerColorSourceKey, DataGridViewCornerColorSource.ColumnHeaders );
+		}
+		set {
+			// An undefined value would otherwise be indistinguishable from None when rendering.
+			if( !Enum.IsDefined( typeof( DataGridViewCornerColorSource ), value ) )
+				throw new InvalidEnumArgumentException( nameof( value ), (int)value, typeof( DataGridViewCornerColorSource ) );
+
+			if( this.SetProperty( _cornerColorSourceKey, value, DataGridViewCornerColorSource.ColumnHeaders ) )
 				this.Update();
 		}
 	}
@@ -105,6 +160,7 @@
 
 	/// <summary>
 	/// Gets or sets the style to apply by default to newly-created row header cells in this column.
+	/// Its background color may also apply to the corner cell, see <see cref="CornerColorSource"/>.
 	/// </summary>
 	public override DataGridViewCellStyle? DefaultCellStyle {
 		get {
@@ -119,6 +175,11 @@
 		}
 		set {
 			base.DefaultCellStyle = value;
+
+			// The corner may be using the color of the style that was just replaced.
+			var source = this.CornerColorSource;
+			if( source == DataGridViewCornerColorSource.RowHeaders || source == DataGridViewCornerColorSource.Automatic )
+				this.Update();
 		}
 	}
 
@@ -142,6 +203,44 @@
 		set {
 			// ignore
 		}
+	}
+
+	/// <summary>
+	/// Returns the style that provides the background color of the corner cell, or null
+	/// when the corner doesn't take its color from another header.
+	/// </summary>
+	private DataGridViewCellStyle? GetCornerColorStyle() {
+
+		// A header cell of its own always takes precedence over the selected source.
+		if( this.HasHeaderCell )
+			return null;
+
+		switch( this.CornerColorSource ) {
+			case DataGridViewCornerColorSource.ColumnHeaders:
+				return this.GetColumnHeadersColorStyle();
+			case DataGridViewCornerColorSource.RowHeaders:
+				return this.GetRowHeadersColorStyle();
+			case DataGridViewCornerColorSource.Automatic:
+				return this.GetColumnHeadersColorStyle() ?? this.GetRowHeadersColorStyle();
+			default:
+				return null;
+		}
+	}
+
+	// Returns the default column headers style only when its back color is explicitly set.
+	private DataGridViewCellStyle? GetColumnHeadersColorStyle() {
+		var style = this.DataGridView?.ColumnHeadersDefaultCellStyleInternal;
+		return style is not null && style.ShouldSerializeBackColor() ? style : null;
+	}
+
+	// Returns the default row headers style only when its back color is explicitly set.
+	private DataGridViewCellStyle? GetRowHeadersColorStyle() {
+		// Checked first so that rendering never creates and stores an empty style.
+		if( !this.HasDefaultCellStyle )
+			return null;
+
+		var style = this.DefaultCellStyle;
+		return style is not null && style.ShouldSerializeBackColor() ? style : null;
 	}
 
 	protected override void OnWebRender( dynamic config ) {
@@ -161,15 +260,11 @@
 				break;
 		}
 
-		// Without a header cell of its own, the corner takes the column headers' back color, and
-		// only when that color is explicitly set.
-		if( !this.HasHeaderCell && this.DataGridView is not null ) {
-			var columnHeadersDefaultCellStyle = this.DataGridView.ColumnHeadersDefaultCellStyleInternal;
-			if( columnHeadersDefaultCellStyle is not null && columnHeadersDefaultCellStyle.ShouldSerializeBackColor() ) {
-				// use the background color of the default column headers style.
-				config.backgroundColor = columnHeadersDefaultCellStyle.BackColor;
-			}
-		}
+		// Without a header cell of its own, the corner takes the back color of the headers selected
+		// by CornerColorSource, and only when that color is explicitly set.
+		var cornerColorStyle = this.GetCornerColorStyle();
+		if( cornerColorStyle is not null )
+			config.backgroundColor = cornerColorStyle.BackColor;
 	}
 
 }
